The rotation helper says nothing when a gamepad request for it is turned down or when its time runs out, so a press that does nothing is hard to explain while debugging. Debug output should give the reason for each refusal, and note gamepad starts and expiry, with play unchanged.

When X is released, OnXGamePadButtonReleased calls TriggerHelper only if no piece is grabbed, args.leftShoulder is set and Points equals TotalSize. Any other combination falls through silently. Someone holding the left shoulder and seeing nothing happen cannot tell a grabbed piece from missing points. Update has a similar blind spot: once timeRemaining drops below 0 it is set to -1 and the method returns, with no sign that the helper has just ended.

I write to System.Diagnostics.Debug, fully qualified so that no short name can clash, because its calls drop out of builds without the DEBUG symbol and need no logger from the rest of the game. In the handler I leave first when the shoulder flag is not set, since a plain X release is probably not a request for this helper and would only clutter the output. After that each refusal has its own branch and its own message, and the start is reported just before TriggerHelper. The conditions for triggering stay equivalent. A start by any route other than this handler gets no start line, though its expiry is still reported.

Expiry needs care because Puzzle calls Update repeatedly, and an idle helper takes the negative branch every time. I remember whether timeRemaining was at least 0 before the subtraction and report only on that crossing. Testing for at least 0 rather than above 0 also catches a countdown that lands exactly on 0. If the base class starts the field at 0, one stray expiry line would appear at the first update; that still has to be checked. The message includes the grabbed piece's orientation, or none, which is probably what decides whether the helper was showing anything.

With timeRemaining at 0.01 and 0.016 elapsed, the present code silently stores -1; the new code stores -1 and writes one line, and the next update from -1 writes nothing. With the shoulder flag set, no piece grabbed, Points at 9 and TotalSize at 15, nothing happens today; afterwards the output says 9 of 15 points. A test with a trace listener should pin down one expiry line per run, one line per refusal, and silence when the shoulder flag is not set.

@@ -46,9 +46,17 @@
 
 		public override void Update( float elapsedInSecs )
 		{
+			// An idle helper passes through the negative branch on every update, so only report the crossing.
+			bool wasRunning = timeRemaining >= 0;
 			timeRemaining -= elapsedInSecs;
 			if ( timeRemaining < 0 )
 			{
+				if ( wasRunning )
+				{
+					object orientation = "none";
+					if ( puzzle.MovingPiece != null ) orientation = puzzle.MovingPiece.Orientation;
+					System.Diagnostics.Debug.WriteLine( string.Format( "RotationHelper: time ran out, grabbed piece orientation: {0}", orientation ) );
+				}
 				timeRemaining = -1;
 				return;
 			}
@@ -70,11 +78,16 @@
 
 		public void OnXGamePadButtonReleased( object sender, GamePadEventArgs args )
 		{
-			if ( puzzle.MovingPiece == null && args.leftShoulder )
+			if ( !args.leftShoulder ) return;
+
+			if ( puzzle.MovingPiece != null )
+				System.Diagnostics.Debug.WriteLine( "RotationHelper: gamepad request ignored, a piece is grabbed" );
+			else if ( this.Points == TotalSize )
 			{
-				if( this.Points == TotalSize )
-						TriggerHelper();
+				System.Diagnostics.Debug.WriteLine( "RotationHelper: triggered by gamepad" );
+				TriggerHelper();
 			}
+			else System.Diagnostics.Debug.WriteLine( string.Format( "RotationHelper: gamepad request ignored, {0} of {1} points", this.Points, TotalSize ) );
 		}
 	}
 }
